A service invoice can hold data that contradicts itself, such as a posting date before the issue date, no issuer name or document, or a total that cannot follow from products, expenses, discount and taxes. Nothing on the entity can tell. We want to ask an invoice for its inconsistencies and get readable Portuguese descriptions of all of them at once, or an empty result. Cover the dates, the issuer's name, CPF/CNPJ and UF, and the monetary values. Asking must change nothing on the invoice, and loading and saving must behave as today.

The entity today is almost entirely a set of mapped auto-properties. DataEmissao and DataLancamento are two independent DateTime values, TotalNotaValor is a plain decimal with a getter and a setter, and so is DescontoValor. Each accepts whatever it is given. That is right for mapping a row, but the members describe one document and have relations to each other that nobody states. The header comment itself lists dates, an issuer snapshot and invoice totals, and mentions a single piece of behaviour, the attachment subquery.

The values come from more than one place. The business layer copies the name and the CPF/CNPJ from the person record into the issuer columns and then sets the state to Gerada, while the operation form handles the dates and the monetary fields. No single step therefore looks at the finished invoice. The entity is the one object where all the values meet, so the question of whether they agree belongs here, and answering it needs only data the entity already holds.

I want a question, not a barrier. Throwing from the setters is the first alternative that comes to mind, and it is wrong here: these properties are mapped columns, so the framework probably fills them through the same setters when it reads a row, in an order I do not control. A rule comparing DataLancamento with DataEmissao inside a setter could fail halfway through loading a perfectly good invoice, and would make old inconsistent rows unreadable.

The other alternative is to compute TotalNotaValor and drop the freedom to store it. That would alter what callers read back and what is saved, and it needs a definite rule for how taxes enter the total. I do not have that rule, so the stored value stays the authority and I only judge whether it is possible given the other amounts.

So there is a public method, VerificarCoerencia, that builds a list of strings and hands it to three private helpers, one for dates, one for the issuer and one for totals. Each helper sits beside the properties it reads, so whoever adds a column there meets the rule at once. They are methods and carry no mapping attribute, so I expect the mapping to ignore them, just as it needs no column for any other method. The list type requires System.Collections.Generic, which becomes a new import.

For the dates, the properties are not nullable, so a date nobody filled in is default(DateTime). Comparing that blindly would be misleading: with no posting date, the invoice would be reported as posted before issue, when the real trouble is the missing date. I report a missing date as missing and compare the order only when both are present. The comparison uses the Date part, because an invoice issued at 15:00 and posted the same day at midnight is normal.

For the issuer, a name and a document are the minimum that makes the snapshot useful, so a blank in either is reported. For a document that is present I count only letters and digits and accept 11 or 14, the lengths of a CPF and a CNPJ. Ignoring punctuation means a formatted and an unformatted document are treated alike, and counting letters leaves room for alphanumeric CNPJs. I do not verify check digits; that concerns the person's registration more than the coherence of this invoice.

The UF is optional in the check: blank passes, and anything present must have two characters after trimming. That catches a full state name stored where the abbreviation belongs, without the entity carrying a table of states that it would then have to maintain.

For the money, I first report every negative amount by name and stop there if any was found. A negative tax would turn the range used for the total upside down, and a negative discount would inflate it, so the later comparisons would only add confusing messages on top of the real cause. With all amounts at zero or above, an ISSQN greater than its own base is impossible, and so is a discount greater than products plus other expenses.

The total is the delicate part. Whether ISSQN, PIS and COFINS are already inside the price, added to it or withheld from it is not something these properties say. I therefore take products plus expenses minus discount as the centre and allow the sum of the three taxes on either side, bounds included. With no taxes the range collapses to a single value and the total must match exactly. This may miss a small mistake, but it does not accuse an invoice merely for treating those taxes differently.

Take products of 1000, other expenses of 50, a discount of 100, an ISSQN base of 950, ISSQN of 47.50, PIS of 0 and COFINS of 28.50. The centre is 950, the taxes add up to 76, and the accepted range runs from 874 to 1026. A total of 950 passes, and so does 902.50, where the ISSQN is withheld. A total of 1950, an easy typing slip, is stored today without any sign of trouble; under the new method it yields one message saying the total is incompatible with the other amounts.

For dates, an issue date of 10 March 2024 and a posting date of 5 March 2024 are simply held side by side at present. Under the new method they produce the message that posting precedes issue. If the posting date is never set, the answer is that it was not informed, and nothing is said about order. A brand new instance reports both dates, the issuer's name and the document, and nothing about money, because all zeros agree with one another.

Nothing calls the method by itself, and the summary says so. Loading, saving and the existing forms keep their behaviour, and the business layer can decide later whether to show the messages or refuse to issue. One point to confirm before anyone blocks on the result is whether some stored totals are net of withholdings other than these three taxes, since those would fall below the range.

Tests should pin the boundaries: the same day with different times passes, a total exactly on each end of the range passes, and a cent beyond either end is reported. They should also show that a negative amount suppresses the comparisons that follow, that a formatted CNPJ passes and a ten-digit document does not, and that several problems come back together in the order dates, issuer, totals. A last case should check that the property values are unchanged after the call.

@@ -5,7 +5,8 @@
  * dates, a state code with its text, a snapshot of the issuer's registration data and the invoice
  * totals. PrimeiroAnexo names PrimeiroAnexoQuery in its attribute. That method builds the subquery
  * over ArquivoOperacaoVO, matching rows by the invoice's operation and company through the path
- * the caller passes in.
+ * the caller passes in. VerificarCoerencia reports, on request, where the dates, the issuer's data
+ * and the totals contradict each other; it changes no value.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Collections;
@@ -15,6 +16,7 @@
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Operacao.Generic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelnoDex.Domain.Entities.Upload;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -67,6 +69,25 @@
         public DateTime DataLancamento { get; set; }
 
         /// <summary>
+        /// A date never filled in holds default(DateTime) and is reported as missing instead of
+        /// being compared. The order is checked by day, ignoring the time.
+        /// </summary>
+        private void VerificarDatas(List<string> divergencias)
+        {
+            bool temEmissao = this.DataEmissao != default(DateTime);
+            bool temLancamento = this.DataLancamento != default(DateTime);
+
+            if (!temEmissao)
+                divergencias.Add("Data de emissão não informada.");
+
+            if (!temLancamento)
+                divergencias.Add("Data de lançamento não informada.");
+
+            if (temEmissao && temLancamento && this.DataLancamento.Date < this.DataEmissao.Date)
+                divergencias.Add("Data de lançamento anterior à data de emissão.");
+        }
+
+        /// <summary>
         /// Estado is stored with Default = 0; EstadoDescricao is a separate nullable text column
         /// and is not derived from the enum value in this class.
         /// </summary>
@@ -146,6 +167,36 @@
         [ColumnAttribute(Name = "EmitenteRegimeFiscal", Header = "EmitenteRegimeFiscal", IsNullable = true)]
         public string EmitenteRegimeFiscal { get; set; }
 
+        /// <summary>
+        /// Checks the stored issuer text, not the EmitentePessoa reference. Punctuation in the
+        /// CPF/CNPJ is ignored; only its length is checked, not its check digits.
+        /// </summary>
+        private void VerificarEmitente(List<string> divergencias)
+        {
+            if (string.IsNullOrWhiteSpace(this.EmitenteNomeRazao))
+                divergencias.Add("Nome ou razão social do emitente não informado.");
+
+            if (string.IsNullOrWhiteSpace(this.EmitenteCpfCnpj))
+            {
+                divergencias.Add("CPF/CNPJ do emitente não informado.");
+            }
+            else
+            {
+                int tamanho = 0;
+                foreach (char caractere in this.EmitenteCpfCnpj)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        tamanho++;
+                }
+
+                if (tamanho != 11 && tamanho != 14)
+                    divergencias.Add("CPF/CNPJ do emitente com tamanho inválido.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.EmitenteUF) && this.EmitenteUF.Trim().Length != 2)
+                divergencias.Add("UF do emitente deve ter dois caracteres.");
+        }
+
         #endregion Dados do emitente
 
         #region Impostos - Retenções - Deducoes
@@ -175,6 +226,46 @@
         [ColumnAttribute(Name = "TotalNotaValor", Header = "TotalNotaValor", IsNullable = true)]
         public decimal TotalNotaValor { get; set; }
 
+        /// <summary>
+        /// The taxes may be inside the price, added to it or withheld from it, so the total is
+        /// accepted anywhere within the sum of the taxes above or below the discounted value.
+        /// Negative amounts are reported alone, since they would distort the other comparisons.
+        /// </summary>
+        private void VerificarTotais(List<string> divergencias)
+        {
+            int quantidadeAnterior = divergencias.Count;
+
+            VerificarNaoNegativo("Base de cálculo do ISSQN", this.BaseCalculoIssqnValor, divergencias);
+            VerificarNaoNegativo("ISSQN", this.IssqnValor, divergencias);
+            VerificarNaoNegativo("Total dos produtos", this.TotalProdutosValor, divergencias);
+            VerificarNaoNegativo("Outras despesas", this.OutrasDespesasValor, divergencias);
+            VerificarNaoNegativo("PIS", this.PisValor, divergencias);
+            VerificarNaoNegativo("COFINS", this.CofinsValor, divergencias);
+            VerificarNaoNegativo("Desconto", this.DescontoValor, divergencias);
+            VerificarNaoNegativo("Total da nota", this.TotalNotaValor, divergencias);
+
+            if (divergencias.Count > quantidadeAnterior)
+                return;
+
+            if (this.IssqnValor > this.BaseCalculoIssqnValor)
+                divergencias.Add("ISSQN maior que a sua base de cálculo.");
+
+            decimal bruto = this.TotalProdutosValor + this.OutrasDespesasValor;
+            if (this.DescontoValor > bruto)
+                divergencias.Add("Desconto maior que a soma de produtos e outras despesas.");
+
+            decimal liquido = bruto - this.DescontoValor;
+            decimal tributos = this.IssqnValor + this.PisValor + this.CofinsValor;
+            if (this.TotalNotaValor < liquido - tributos || this.TotalNotaValor > liquido + tributos)
+                divergencias.Add("Total da nota incompatível com produtos, despesas, desconto e tributos.");
+        }
+
+        private static void VerificarNaoNegativo(string descricao, decimal valor, List<string> divergencias)
+        {
+            if (valor < 0)
+                divergencias.Add(descricao + " com valor negativo.");
+        }
+
         #endregion Impostos - Retenções - Deducoes
 
         [ColumnAttribute(Name = "DescontoValor", Header = "DescontoValor", IsNullable = true)]
@@ -182,6 +273,21 @@
 
         [ColumnAttribute(Name = "Pedido", Header = "Pedido", IsNullable = true)]
         public double Pedido { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency, in the order dates, issuer, totals, or an empty
+        /// list. It only reads the invoice, and nothing in this class calls it on load or save.
+        /// </summary>
+        public List<string> VerificarCoerencia()
+        {
+            var divergencias = new List<string>();
+
+            VerificarDatas(divergencias);
+            VerificarEmitente(divergencias);
+            VerificarTotais(divergencias);
+
+            return divergencias;
+        }
 
         /// <summary>
         /// SubQueryFuncName must match the method name PrimeiroAnexoQuery exactly, since that
